If the embedded browser cannot be created, the user sees an error message once and, after dismissing it, is left with an empty area that explains nothing. The control should keep the failure and its cause readable in that area, so users and support staff can tell what went wrong.

When building the WPF content throws, the constructor's catch block passes the exception to MessageService.ErrorMessage and does nothing else. The exception is not rethrown, so the host still gets a control and puts it on its form. What that control shows is an elementHost without working content. Once the message is dismissed, nothing on the form says that the browser failed or why, and anyone who comes to the screen later sees only a blank pane.

I want the explanation to live where the browser would have been. Rethrowing would also make the failure obvious, but a host that constructs the control and then sets its size, toolbar and address would stop working, where today it carries on. Exposing the error as a property would leave every host to display it and would widen the public surface. A private helper that hides elementHost and fills the form with a Label needs nothing from the host. The existing message stays as it is and still comes first.

The text needs some care. WPF and static initialisers tend to wrap the real error, so I take the message from GetBaseException. Suppose the component throws a TypeInitializationException around a FileNotFoundException whose message is "Runtime missing". At present the pane is blank after the dialog. With the helper it reads "Failed to initialize Edge Browser", then an empty line, then "Runtime missing". An unwrapped InvalidOperationException with the message "No engine" gives "No engine" in the same place, because GetBaseException returns the exception itself when nothing is inside it. I turn UseMnemonic off so that an ampersand in a message or path is shown and not swallowed as an access key.

The exception can also come from attaching the component and not from creating it. Hiding elementHost covers that case too, since a half-attached child cannot compete with the label for the filled area. When nothing throws, the helper never runs and the control looks as it does now. A test should force a failure, then check that elementHost is hidden, that one filled label carries the innermost message, and that a successful construction adds no label.

@@ -82,6 +82,9 @@
             catch (Exception e)
             {
                 MessageService.ErrorMessage("Failed to initialize Edge Browser", e);
+                // The message is gone once dismissed, so the cause also stays readable in the area
+                // the browser would have filled.
+                _showInitializationFailure(e);
             }
         }
         
@@ -206,6 +209,20 @@
                 _reloadOnActivation = true;
         }
 
+        private void _showInitializationFailure(Exception error)
+        {
+            elementHost.Visible = false;
+            // WPF often wraps the real error, so the innermost message is the one shown. Mnemonics
+            // are off so that an ampersand in it is displayed as written.
+            Controls.Add(new Label
+            {
+                Dock = DockStyle.Fill,
+                Text = $"Failed to initialize Edge Browser\n\n{error.GetBaseException().Message}",
+                TextAlign = ContentAlignment.MiddleCenter,
+                UseMnemonic = false
+            });
+        }
+
         private void _logValue(object value, [CallerMemberName] string propertyName = null)
         {
             // CallerMemberName supplies the calling property's name, so setting Website to null
